Opening the digital inputs mask sets up its parameter set twice in a row and allocates far more string storage than three input names need. Make opening do this setup only once, without the excess allocation, while the displayed input names stay the same.

When the mask is built, init calls GetParaSet and then goes straight on to SetNamesOfDigitalInputs. That method, once past its early return, calls GetParaSet again before it looks for the axis. Nothing happens between the two calls that could change the outcome, so the second one repeats the first. The call probably searches upward from the link object and hands the result to the view, and that assignment may well make the bound controls refresh, so it is the costlier part of the waste. This path runs each time a mask opens, which adds up when someone steps through several axes.

The naming method also allocates a string array of 32 entries and fills only indices 0 to 2. Each entry is written once and read twice on the next two lines, so the array serves only as a temporary. One local string, reassigned per input, does the same job, and it is only needed once an axis has been found.

I keep the GetParaSet call in init and drop the one in the naming method. The other way round would hide the parameter set behind a method that is about captions, and behind its early return as well. A short comment in init records that the set is assigned there. Any other caller of the naming method would now have to assign the set first; I still have to check that there is none. Shrinking the array to three entries would cut the allocation too, but it would keep a structure that nothing needs.

The texts must not move. With axis.Index 1, both the present lines and the new ones give DI03, DI04 and DI05, on the labels and the LEDs alike. With axis.Index 0 both give DI00, DI01 and DI02. With no axis, the present code still repeats the setup and allocates the array before skipping the assignments; the new code does neither, and the captions stay untouched. A test should pin those names for two indices, the untouched captions without an axis, and a single parameter set assignment per opening.

@@ -156,6 +156,7 @@
 			this.ParaView = this.paraView1 as IParaView;
 			this.paraView1.AfterShutDown += new IParaViewHandler(this.paraView1_AfterShutDown);
 			GetParaSet();
+			// The parameter set is assigned once, here; naming the inputs does not look it up again.
 			SetNamesOfDigitalInputs();
 
 			// The controller wraps the form's timer, which ticks every 1000 ms and is owned by
@@ -191,10 +192,6 @@
 			{
 				return;
 			}
-			GetParaSet();
-			
-			// Only the first three entries are ever filled.
-			string[] Functions = new string[32];
 			
 			IParaAxis axis = this.LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
 
@@ -203,17 +200,17 @@
 			{
 				// Each axis owns three consecutive inputs; for axis.Index 1 the names are DI03,
 				// DI04 and DI05.
-				Functions[0] = string.Format("DI0{0}", axis.Index * 3);
-				function1_label.Text = Functions[0];
-				this.provided_LED1.Text = Functions[0];
+				string inputName = string.Format("DI0{0}", axis.Index * 3);
+				function1_label.Text = inputName;
+				this.provided_LED1.Text = inputName;
 				
-				Functions[1] = string.Format("DI0{0}", axis.Index * 3 + 1);
-				function2_label.Text = Functions[1];
-				this.provided_LED2.Text = Functions[1];
+				inputName = string.Format("DI0{0}", axis.Index * 3 + 1);
+				function2_label.Text = inputName;
+				this.provided_LED2.Text = inputName;
 				
-				Functions[2] = string.Format("DI0{0}", axis.Index * 3 + 2);
-				function3_label.Text = Functions[2];
-				this.provided_LED3.Text = Functions[2];
+				inputName = string.Format("DI0{0}", axis.Index * 3 + 2);
+				function3_label.Text = inputName;
+				this.provided_LED3.Text = inputName;
 			}
 		}
 
